When a refused level deletion has no listed effects, the finding shown to the designer only says that deleting the level would "change what depends on it". The stop has already recorded a cause and a reason by then, and neither reaches the designer, who is told to move or remove something without learning what. Code that holds the recorded stop should be able to get a finding that names a protected-state refusal as such and quotes the recorded reason, on one line and shortened when long. Stops with listed effects, and findings requested from effects alone, keep today's wording.

The finding is built from two inputs, the level name and the list of native effects. When the list has entries, the text comes from NativeEffectRefusal.Listed and is specific. When it is empty, the phrase becomes "change what depends on it", and that is all the designer gets besides the fixed advice. The cause of the vagueness is the signature: the method never receives the cause or the reason, so it cannot say more.

The information does exist. LevelDeleteStop.Of takes a cause and a reason and fills the effects with an empty array, so every stop made that way lands in the generic branch by construction. The provisioner calls Finding with target.Name and stop.Effects, which means it has the whole stop in hand at that moment and drops the two parts that would explain an empty list.

I want a way to ask for the finding from the stop itself, so I add FindingOf(levelName, stop). I prefer this to an optional reason parameter on Finding, because a caller could then pass a reason without its cause, or the two from different stops. I also prefer a separate name to a second Finding taking a stop, since a bare null as second argument would become ambiguous between the two. The existing Finding keeps its signature and its output, so the present call compiles and reads the same until it is moved over.

Listed effects stay the best explanation, so a stop that has any goes straight through Finding and yields the same text as now. Quoting the reason there as well would probably repeat the effects, because a refusal about effects is likely to mention them in its own message. Only the empty case changes: the phrase is "change protected state" when the cause is ProtectedStateChanged and the known generic phrase for any other cause, followed in both cases by the recorded reason in parentheses.

Take level "L2" with cause ProtectedStateChanged, no effects and the reason "Level 'L2' hosts a pinned grid." Today the sentence opens "Deleting level 'L2' would also change what depends on it", and the pinned grid is never mentioned. From the stop it opens "Deleting level 'L2' would also change protected state (the refusal said: Level 'L2' hosts a pinned grid)" and then continues with the same clause and advice. With cause Other and the reason "Host is busy", the generic phrase remains and "(the refusal said: Host is busy)" follows it.

The reason sits in the middle of a sentence, so it needs tidying. It may well come from an exception message, which can span lines, end in a full stop or run long. I collapse every run of whitespace to one space, trim trailing full stops, and cap the quotation at 200 characters. Beyond that I cut at the last space at or before the limit and append three dots; if there is no such space I cut at the limit itself. An empty or blank reason collapses to nothing, and then I leave the parentheses out instead of printing an empty quotation.

Both public methods must produce the same element, field, requested and actual values, severity and advice. I therefore move the construction of the InapplicableIntent into a private method that takes the finished phrase, and leave its arguments alone. Copying the long sentence into a second method would let the two drift apart. The generic phrase becomes a private constant for the same reason, as both methods now need it. A side effect to keep in mind is that the reason given to LevelDeleteStop.Of becomes text a designer may read, so its comment should say so.

Tests should pin that Finding with an empty list still gives the generic phrase and no quotation, and that FindingOf on a stop with effects equals Finding on those effects in every field. For the empty case I want one test for ProtectedStateChanged and one for another cause, a reason with a line break and a trailing full stop, and a blank reason. For the cap, a reason of exactly 200 characters must come through whole, one of 201 with spaces must end at a word followed by three dots, and one of 201 without any space must keep its first 200 characters before the dots.

What remains outside this change is the caller. The provisioner has to pass its stop to FindingOf before designers see the better text, which should be a small replacement at the place where it now passes stop.Effects. The reasons it records should be checked at the same time, since some may be phrased for developers rather than for the person who reads the finding.

@@ -22,7 +22,8 @@
     IReadOnlyList<NativeEffectFact> Effects)
 {
     /// <summary>
-    /// For refusals that carry no native effects.
+    /// For refusals that carry no native effects. The reason may be quoted to the designer
+    /// (see <see cref="LevelDeleteRefusal.FindingOf"/>), so it should read as plain text.
     /// </summary>
     public static LevelDeleteStop Of(LevelDeleteRefusalCause cause, string reason)
         => new(cause, reason, Array.Empty<NativeEffectFact>());
@@ -36,6 +37,12 @@
 {
     /// <summary>The field a level-delete finding is reported on.</summary>
     public const string ExistenceField = "existence";
+
+    /// <summary>What a deletion would do when nothing more specific is known.</summary>
+    private const string GenericConsequence = "change what depends on it";
+
+    /// <summary>The longest part of a recorded reason that a finding quotes, in characters.</summary>
+    private const int MaxQuotedReason = 200;
 
     /// <summary>The refusal's cause class.</summary>
     public static LevelDeleteRefusalCause CauseOf(System.Exception refusal)
@@ -67,16 +74,42 @@
             && !LevelIdentity.DeclaredInDsl(kept, designLevels, heldOut);
 
     /// <summary>
-    /// The finding the designer needs for a level that could not be deleted.
+    /// The finding the designer needs for a level that could not be deleted, told from the
+    /// effects alone. A caller that holds the stop gets its cause and reason as well from
+    /// <see cref="FindingOf"/>.
     /// </summary>
     public static InapplicableIntent Finding(string levelName, IReadOnlyList<NativeEffectFact> effects)
     {
         ArgumentNullException.ThrowIfNull(effects);
         // With no listed effects the finding falls back to a generic phrase.
         var what = effects.Count == 0
-            ? "change what depends on it"
+            ? GenericConsequence
             : NativeEffectRefusal.Listed(effects);
 
+        return Preserved(levelName, what);
+    }
+
+    /// <summary>
+    /// The finding for a recorded stop. Listed effects explain themselves; without any, the
+    /// finding names the stop's cause and quotes its reason.
+    /// </summary>
+    public static InapplicableIntent FindingOf(string levelName, LevelDeleteStop stop)
+    {
+        ArgumentNullException.ThrowIfNull(stop);
+        if (stop.Effects.Count > 0)
+            return Finding(levelName, stop.Effects);
+
+        var what = stop.Cause == LevelDeleteRefusalCause.ProtectedStateChanged
+            ? "change protected state"
+            : GenericConsequence;
+        var said = Quotable(stop.Reason);
+
+        return Preserved(levelName, said.Length == 0 ? what : $"{what} (the refusal said: {said})");
+    }
+
+    /// <summary>The finding of a kept level, given what its deletion would also do.</summary>
+    private static InapplicableIntent Preserved(string levelName, string what)
+    {
         return new InapplicableIntent(
             Element: levelName,
             Field: ExistenceField,
@@ -85,4 +118,16 @@
             Reason: $"Deleting level '{levelName}' would also {what}, which Lanlafen AI may not change. The level is kept and the rest of the design was written. The delete is retried on each later sync. In Revit, move or remove what depends on the level.",
             Severity: "high");
     }
+
+    /// <summary>The reason as one line that fits inside a sentence, cut at a word when long.</summary>
+    private static string Quotable(string reason)
+    {
+        var words = reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var line = string.Join(' ', words).TrimEnd('.');
+        if (line.Length <= MaxQuotedReason)
+            return line;
+
+        var cut = line.LastIndexOf(' ', MaxQuotedReason);
+        return line[..(cut > 0 ? cut : MaxQuotedReason)] + "...";
+    }
 }
